Query parser selection in the query editor is written out separately for each of the four languages: every language has its own cached field, its own branch and its own lazy property, and the four properties differ only in names. Supporting another query language means touching three places in step, and a slip in one of them compiles without complaint. Restructure this so that a language is declared once and all languages share the same create-and-keep behaviour. Callers must notice nothing: same parser instance per language, creation on first request, same exception for unsupported types.

The job of this class is small: given a ParserType, hand back the lexer for that query language, and hand back the same one each time. Today that job is spread over three layers. There are four LanguageParser fields, a switch in GetLexer whose four cases each return a different property, and four properties that each test their own field for null, build a LanguageParser with their own ParserType constant, and return the field.

Nothing in that is wrong at run time. The cause of the awkwardness is that the ParserType value, which already identifies the language completely, gets translated into a property name, then into a field name, and then back into the very same ParserType constant for the constructor. Every language therefore carries three names that have to agree with each other, and only the person typing them makes sure that they do.

The compiler gives little help there. If someone adds a fifth property by copying VbParser and forgets to change one of the vbParser mentions, the result still compiles. Depending on which mention is missed, the new language could return the VB parser or null, or build a fresh parser on each request. The existing comment on CsParser even says that the other three follow the same pattern, which is a good sign that the pattern should be code and not a convention.

So I want the cache keyed by the ParserType itself. One Dictionary from ParserType to LanguageParser replaces the four fields, and one private method, GetOrCreateParser, looks the type up, builds the parser if it is absent, stores it and returns it. The intermediate names disappear, and with them the chance that they disagree.

I keep the switch in GetLexer, but reduce it to four stacked case labels that share one return. I considered dropping it and letting the dictionary decide, but the dictionary starts empty and would happily create a parser for any type it is asked about. The switch is what tells a query language from a template type, so it stays as the gate, and its labels become the single piece of code where a supported language is declared. I say so in the summary of GetLexer, because that is where the next person will look.

Another option is a helper that takes a field by ref, so that each property shrinks to one line. That removes the repeated null check but keeps a field and a constant per language that still have to be paired by hand, which is the part I actually object to. Filling a table with all four parsers up front is also possible, but it would build parsers for languages the user never picks, and the current code deliberately waits for the first request.

Take ParserType.VbLinq on a fresh manager. At present GetLexer returns VbParser, which finds vbParser null, assigns new LanguageParser(ParserType.VbLinq) and returns it; a second request finds the field set and returns that same object. With the dictionary, the first request misses in TryGetValue, builds new LanguageParser(ParserType.VbLinq), adds it and returns it; the second request hits and returns that same object. The constructor argument is identical, since the parameter holds the value that used to be spelled as a constant.

Now take a type that is not one of the four, for instance a template parser type. At present no case matches, control falls out of the switch and the InvalidOperationException with the text starting "Unexpected ParserType" is thrown. That path does not change: the same four values match, anything else still reaches the throw, and GetOrCreateParser is never called, so a rejected type leaves no entry behind. I note on the helper that it does no checking of its own, so nobody mistakes it for a second gate.

Instance identity is the property I must not lose. ReassignParser compares lexers by reference, and a new object for a language already in use would look like a change of language. That is why entries are only ever added and never replaced, and why I put the reason in a comment on the dictionary. If the LanguageParser constructor throws, the Add is not reached, so the next request tries again, just as an unassigned field would have behaved.

Initialisation order deserves a moment, because GetLexer is an override and the constructor passes straight through to the base. If the base constructor were ever to call SetParser, null fields would have coped with that, whereas a dictionary created in this class's constructor body would not exist yet. C# runs field initialisers before the base constructor, so creating the dictionary at its declaration keeps that case safe. I make it readonly as well, since nothing should ever swap it.

The one thing a dictionary does less gracefully than plain fields is concurrent use. The present properties take no lock either, so two threads could already end up with two different parsers for one language. The manager belongs to a code editor and is probably only used on the UI thread, so I add no locking. Beyond that, the only other requirement is the import of System.Collections.Generic; the signature of GetLexer is untouched, and the properties that go away are private.

A test should pin down the contract and not the storage. For each of CSharpLing, VbLinq, EntitySQL and SQL, two requests on one manager should give the same reference, and the four languages should give four distinct objects. A type outside those four should throw InvalidOperationException, both before and after a valid request. As GetLexer is protected, such a test would need a small derived class to reach it.

@@ -6,6 +6,7 @@
  * InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Shell;
 using Devart.Shell.LanguageService;
 using EntityDeveloper.NetShell;
@@ -19,10 +20,9 @@
   {
     #region Fields
 
-    private LanguageParser csParser;
-    private LanguageParser vbParser;
-    private LanguageParser entitySqlParser;
-    private LanguageParser sqlParser;
+    // One parser per query language. ReassignParser compares lexers by reference,
+    // so an entry is never replaced once it has been added.
+    private readonly Dictionary<ParserType, LanguageParser> languageParsers = new Dictionary<ParserType, LanguageParser>();
 
     #endregion
 
@@ -35,23 +35,18 @@
   
     /// <summary>
     /// Used by the inherited SetParser(ParserType). Only CSharpLing, VbLinq, EntitySQL and SQL
-    /// resolve here.
+    /// resolve here. The case labels are the only code that declares a supported language:
+    /// to add one, add its label.
     /// </summary>
     protected override ICodeLexer GetLexer(ParserType parserType)
     {      
       switch (parserType)
       {
         case ParserType.CSharpLing:
-          return CsParser;
-
         case ParserType.VbLinq:
-          return VbParser;
-
         case ParserType.EntitySQL:
-          return EntitySqlParser;
-
         case ParserType.SQL:
-          return SqlParser;
+          return GetOrCreateParser(parserType);
       }
 
       throw new InvalidOperationException(string.Format("Unexpected ParserType '{0}'",
@@ -61,46 +56,18 @@
     #region Parsers
 
     /// <summary>
-    /// Lazy getter. The three below follow the same pattern: one cached parser per language.
+    /// Returns the cached parser of the given language, creating it on first request.
+    /// The type is not checked here: GetLexer passes only the languages it supports.
     /// </summary>
-    private LanguageParser CsParser
+    private LanguageParser GetOrCreateParser(ParserType parserType)
     {
-      get
+      LanguageParser parser;
+      if (!languageParsers.TryGetValue(parserType, out parser))
       {
-        if (csParser == null)
-          csParser = new LanguageParser(ParserType.CSharpLing);
-        return csParser;
+        parser = new LanguageParser(parserType);
+        languageParsers.Add(parserType, parser);
       }
-    }
-
-    private LanguageParser VbParser
-    {
-      get
-      {
-        if (vbParser == null)
-          vbParser = new LanguageParser(ParserType.VbLinq);
-        return vbParser;
-      }
-    }
-
-    private LanguageParser EntitySqlParser
-    {
-      get
-      {
-        if (entitySqlParser == null)
-          entitySqlParser = new LanguageParser(ParserType.EntitySQL);
-        return entitySqlParser;
-      }
-    }
-
-    private LanguageParser SqlParser
-    {
-      get
-      {
-        if (sqlParser == null)
-          sqlParser = new LanguageParser(ParserType.SQL);
-        return sqlParser;
-      }
+      return parser;
     }
 
     #endregion
